The main window's module switch is hard to extend and too forgiving. The difference between the expense and voucher cover modules is spread over several separate checks on the key: the table name, the column repair, the grid layout and the people button. The registered check, deposit and settlement keys are also listed twice. Worse, any key other than "expense" that reaches the standalone opener is quietly treated as the voucher cover module. It then loads that module's template under the wrong key.

Each module should be described once, in one place. An unknown standalone key should be reported and leave the current view alone. Both existing modules must behave exactly as they do now.

Today `OpenStandaloneModule` picks its table name with `key == "expense" ? "经费报账" : "记账凭证封面"`. The comment above that line admits the catch: any key that is not "expense" gets the voucher cover table name. The method repeats the same test on the key twice more. The first time chooses between `EnsureExpenseDataColumns` and `EnsureVoucherCoverDateColumns`. The second time chooses between `ApplyFixedColumnWidths` and `ConfigureStandaloneDateGrid`. `SetActiveModule` adds a fourth rule in a different shape, `_voucherPeopleHeaderButton.Visible = key == "voucherCover"`. So a module is described by four scattered conditions, and three of them use an if/else that quietly gives the voucher cover behaviour to everything else.

The registered views have the same duplication. `OpenModule` has three cases that map "check", "deposit" and "settlement" to their `RegisteredPrintView` values. `SetActiveModule` separately tests `key is "check" or "deposit" or "settlement"` to show the record input panel. If a maintainer adds a fourth registered view to one place and forgets the other, the panel goes missing with no error.

Consider one concrete input: calling `OpenStandaloneModule("payroll")` under the present lines. The table name becomes "记账凭证封面" and the voucher cover template is looked up. If it is found, the work area is shown and `_activeModuleKey` becomes "payroll". The store is asked for a table under "payroll", which it almost certainly does not have. The voucher cover data file is then imported under the "payroll" key and repaired with the voucher cover date columns. The result looks plausible but is filed under the wrong key. Nothing tells the user or the developer that the key was never a module.

I want each standalone module described by one object. It will hold the key, the table name, the column-repair action, the grid-layout action and whether the header shows the people button while the module is open. The template name follows from the table name exactly as now, `Path.Combine("Templates", tableName + ".template.json")`, so it becomes a computed property rather than a fifth value to keep in step. The entries call instance methods of the form, so the dictionary cannot be a static initializer. I build it in a method and assign it in the constructor right after the registry store. That has to happen before `OpenModule("home")` runs at the end of the constructor, because `SetActiveModule` now looks keys up in it. The registered views do not depend on the instance, so their key-to-view map can be a static readonly dictionary.

Both dictionaries use `StringComparer.Ordinal`. The old `switch` and `is` patterns compare case-sensitively, and `_moduleTabButtons` uses the default comparer too. Making the lookup ignore case would quietly change which keys open a module.

I considered a smaller route: keep the ternary and just add an explicit `else if (key == "voucherCover")` with a warning for anything else. That fixes the wrong-key bug but leaves four places to keep in step for every new module. I also considered an enum describing the layout kind instead of delegates. An enum still needs a switch somewhere to call the right repair and layout methods, which brings back the scattered branching. Delegates built as lambdas over the form's own methods keep the whole description in one entry. Lambdas rather than method groups also work no matter what those helpers return, since the call only stands as a statement today.

`OpenStandaloneModule` also does several jobs in one long body, and I split it along the seams its own comments already mark. The first helper clears the state the previous module left. The second loads the template inside the suppression flag and its finally block. The third finds the table: stored, then imported, then empty. The fourth binds the table to the grid and resets the row selector. The public shape stays `OpenStandaloneModule(string key)`. The order of side effects stays exactly as it is now: show the work area, mark the tab, reset, load the template, take the table and sheet name, fall back to the store's file path, repair columns, configure the grid, attach the data source, set the caption, apply the module layout, set the row selector, select the first row, then match fields and refresh. The wording of the comments on those steps moves with them.

The table helper needs care with its out parameters. Today `TryLoadModuleTable` fills `table` and `sheetName`. On failure both are overwritten with a fresh `DataTable` named after the module and the module's table name. A successful import replaces them with the imported table and its `TableName` and records `_excelPath`. A failed import shows "导入数据文件失败: " plus the message and keeps the empty table. I keep all of that. The helper returns the table and hands the sheet name back through an out string, which matches how the old local was used: it was assigned a string and stored into a string field. A null `_template` still means no data path is looked up.

`OpenModule` keeps its cases for "home", "party" and "license". Everything else goes to a default branch: a registered key loads its view, and a known standalone key calls `OpenStandaloneModule`. A key that matches neither still does nothing after `EndEdit`, as the method's doc comment says. `OpenModule("payroll")` therefore behaves as before. A null key also lands in the default branch of a string switch. The lookup helpers check for null before touching the dictionaries, since `TryGetValue(null, …)` would throw. `SetActiveModule(null)` also leaves both the people button and the record panel hidden, as the old equality tests did.

The one deliberate change in behaviour is inside `OpenStandaloneModule`. An unknown key now shows "未知的模块: " plus the key as a warning and returns before any field is reset, the same way a missing template does. The earlier "payroll" call therefore leaves the previous module fully loaded. Both real keys reach the standalone opener only through `OpenModule` or reflection with "expense" and "voucherCover", so no existing caller sees the warning.

Under the new lines `OpenStandaloneModule("expense")` looks up the expense entry. It resolves "Templates/经费报账.template.json" with the platform's separator. The data group caption reads "数据表：经费报账". The columns are repaired with `EnsureExpenseDataColumns` and laid out with `ApplyFixedColumnWidths`, and the people button stays hidden. "voucherCover" gives "数据表：记账凭证封面", the date-column repair, `ConfigureStandaloneDateGrid` and a visible people button. Those are the same results the ternaries give today.

`IsExpenseModule` still compares `_activeModuleKey` with "expense". The reset helper sets that field from the entry's key, which equals the key passed in, so that check does not need to change. The documentation on `_suppressTemplateAutoLoad` names `OpenStandaloneModule` as the place the flag is raised. It is now raised in a helper that the opener calls, so I reword that summary. The comments on the header people button and the `_excelData` field stay true as written.

A test should pin the unchanged parts. Opening each standalone module should give the same caption, the same `_activeModuleKey` and the same people-button visibility as now. `SetActiveModule` with "check", "deposit" and "settlement` should show the record input panel, and with "home" or "expense" it should hide it. A further case should call `OpenStandaloneModule` with an unknown key and check that `_activeModuleKey` and the bound data source are unchanged. The message box in that path probably needs the same handling the test helpers already use for other dialogs. Finally, `OpenModule` with an unknown key and with null should be shown to change nothing.

@@ -63,7 +63,8 @@
     private bool _suppressSelectionSync;
     private bool _suppressRegistryRefresh;
     /// <summary>
-    /// Raised only for the span of LoadTemplate in OpenStandaloneModule and lowered in a finally
+    /// Raised only for the span of the LoadTemplate call made while a standalone module opens and
+    /// lowered in a finally
     /// block, so an exception there cannot leave it stuck on.
     /// </summary>
     private bool _suppressTemplateAutoLoad;
@@ -113,6 +114,22 @@
     /// is given.
     /// </summary>
     private readonly Dictionary<string, Button> _moduleTabButtons = new();
+    /// <summary>
+    /// Every module that prints its own table, keyed by the same module key the home buttons and
+    /// tabs pass to OpenModule. Built once in the constructor, because each entry points at this
+    /// form's own column-repair and grid-layout methods.
+    /// </summary>
+    private readonly Dictionary<string, StandaloneModuleDefinition> _standaloneModules;
+    /// <summary>
+    /// The module keys that open one of the registered check, deposit or settlement views; both
+    /// OpenModule and SetActiveModule read this one map.
+    /// </summary>
+    private static readonly Dictionary<string, RegisteredPrintView> RegisteredModuleViews = new(StringComparer.Ordinal)
+    {
+        ["check"] = RegisteredPrintView.Check,
+        ["deposit"] = RegisteredPrintView.Deposit,
+        ["settlement"] = RegisteredPrintView.Settlement
+    };
 
     private ToolStripMenuItem _editModeButton;
     private ToolStripMenuItem _saveTemplateButton;
@@ -147,6 +164,9 @@
         // The store is created before the records list because the list comes from it.
         _checkRegistryStore = new CheckRegistryStore();
         _registeredRecords = _checkRegistryStore.CreateEditableRecords();
+        // The module table has to exist before OpenModule and SetActiveModule first look keys up
+        // in it at the end of the constructor.
+        _standaloneModules = CreateStandaloneModules();
 
         SuspendLayout();
         Text = "明远的打印软件";
@@ -442,8 +462,8 @@
     }
 
     /// <summary>
-    /// Keys that match no case do nothing; the EndEdit above still runs for every key, including
-    /// the dialog ones.
+    /// Keys that match no case, no registered view and no standalone module do nothing; the
+    /// EndEdit below still runs for every key, including the dialog ones.
     /// </summary>
     private void OpenModule(string key)
     {
@@ -455,15 +475,6 @@
                 _workArea.Visible = false;
                 _homePanel.Visible = true;
                 SetActiveModule("home");
-                break;
-            case "check":
-                LoadRegisteredView(RegisteredPrintView.Check);
-                break;
-            case "deposit":
-                LoadRegisteredView(RegisteredPrintView.Deposit);
-                break;
-            case "settlement":
-                LoadRegisteredView(RegisteredPrintView.Settlement);
                 break;
             case "party":
                 OpenPartyManager(0);
@@ -476,23 +487,32 @@
                     registrationForm.ShowDialog(this);
                 }
                 break;
-            case "expense":
-            case "voucherCover":
-                OpenStandaloneModule(key);
+            default:
+                // Registered views and standalone modules are looked up in their tables, so a new
+                // module needs one entry there and no new case here.
+                if (TryGetRegisteredModuleView(key, out var view))
+                    LoadRegisteredView(view);
+                else if (FindStandaloneModule(key) != null)
+                    OpenStandaloneModule(key);
                 break;
         }
     }
 
     /// <summary>
     /// Opens a module that prints its own table: the stored table first, else the template's data
-    /// file, else an empty table. Nothing of the module shown before stays in _excelData.
+    /// file, else an empty table. Nothing of the module shown before stays in _excelData. A key
+    /// with no standalone module entry is reported and leaves the module shown before loaded.
     /// </summary>
     private void OpenStandaloneModule(string key)
     {
-        // Only "expense" and "voucherCover" reach this method, and any key other than "expense"
-        // takes the voucher cover table name.
-        var tableName = key == "expense" ? "经费报账" : "记账凭证封面";
-        var templateName = Path.Combine("Templates", tableName + ".template.json");
+        var module = FindStandaloneModule(key);
+        if (module == null)
+        {
+            MessageBox.Show("未知的模块: " + key, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        var templateName = module.TemplateName;
         var templateFile = FindTemplateFile(templateName);
         // A missing template returns before any field is reset, so the module shown before stays
         // loaded.
@@ -503,74 +523,102 @@
         }
 
         ShowWorkArea();
-        SetActiveModule(key);
-        // The registered view and registry-grid flags are cleared so status and amount totals
-        // treat this as a standalone module.
-        _registeredPrintView = RegisteredPrintView.None;
-        _showingRegistryGrid = false;
-        _activeModuleKey = key;
-        _excelData = null;
-        _excelPath = null;
-        _selectedSheetName = null;
-        _currentRowIndex = 0;
-
-        // The suppression flag wraps only this LoadTemplate call, and the finally block lowers it
-        // even if loading throws.
-        _suppressTemplateAutoLoad = true;
-        try
-        {
-            LoadTemplate(templateFile, false);
-        }
-        finally
-        {
-            _suppressTemplateAutoLoad = false;
-        }
-
-        // Lookup order: the store's saved table for this key, then an import of the template's
-        // data file, then an empty table named after the module.
-        if (!_checkRegistryStore.TryLoadModuleTable(key, out var table, out var sheetName))
-        {
-            table = new DataTable(tableName);
-            sheetName = tableName;
-            // Without a template there is no data file name to look up, so the empty table is
-            // kept.
-            var dataPath = _template == null ? null : FindTemplateDataFile(templateFile, _template.Datafilename);
-            if (dataPath != null)
-            {
-                try
-                {
-                    table = _checkRegistryStore.ImportModuleExcel(key, dataPath, _template.Datafileindex);
-                    sheetName = table.TableName;
-                    _excelPath = dataPath;
-                }
-                catch (Exception ex)
-                {
-                    // A failed import is reported, and the empty table created above stays in use.
-                    MessageBox.Show("导入数据文件失败: " + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-        }
-
-        _excelData = table;
+        SetActiveModule(module.Key);
+        ResetStandaloneModuleState(module);
+        LoadStandaloneModuleTemplate(templateFile);
+
+        _excelData = LoadStandaloneModuleTable(module, templateFile, out var sheetName);
         _activeModuleSheetName = sheetName;
         // When no data file was imported, the path falls back to the store's own file, so
         // UpdateStatus still has a data entry to show.
         _excelPath ??= _checkRegistryStore.FilePath;
         // Column repair depends on the module and runs before binding, so the grid shows the
         // repaired columns.
-        if (key == "expense")
-            EnsureExpenseDataColumns(_excelData);
-        else
-            EnsureVoucherCoverDateColumns(_excelData);
-
-        // Grid setup runs before the new data source is attached.
+        module.EnsureColumns(_excelData);
+        BindStandaloneModuleTable(module);
+
+        // Template fields are matched against column names only when there are columns to match.
+        if (_template != null && _excelData.Columns.Count > 0)
+            DtzFileReader.UpdateFieldsFromExcel(_template, GetCurrentColumnNames());
+
+        UpdateTemplateInfo();
+        UpdateStatus();
+        UpdateRegistryStatus();
+        _previewPanel.Invalidate();
+    }
+
+    /// <summary>
+    /// Clears what the module shown before left behind. The registered view and registry-grid
+    /// flags are cleared so status and amount totals treat this as a standalone module.
+    /// </summary>
+    private void ResetStandaloneModuleState(StandaloneModuleDefinition module)
+    {
+        _registeredPrintView = RegisteredPrintView.None;
+        _showingRegistryGrid = false;
+        _activeModuleKey = module.Key;
+        _excelData = null;
+        _excelPath = null;
+        _selectedSheetName = null;
+        _currentRowIndex = 0;
+    }
+
+    /// <summary>
+    /// The suppression flag wraps only this LoadTemplate call, and the finally block lowers it
+    /// even if loading throws.
+    /// </summary>
+    private void LoadStandaloneModuleTemplate(string templateFile)
+    {
+        _suppressTemplateAutoLoad = true;
+        try
+        {
+            LoadTemplate(templateFile, false);
+        }
+        finally
+        {
+            _suppressTemplateAutoLoad = false;
+        }
+    }
+
+    /// <summary>
+    /// Lookup order: the store's saved table for the module's key, then an import of the
+    /// template's data file, then an empty table named after the module.
+    /// </summary>
+    private DataTable LoadStandaloneModuleTable(StandaloneModuleDefinition module, string templateFile, out string sheetName)
+    {
+        if (_checkRegistryStore.TryLoadModuleTable(module.Key, out var table, out sheetName))
+            return table;
+
+        table = new DataTable(module.TableName);
+        sheetName = module.TableName;
+        // Without a template there is no data file name to look up, so the empty table is kept.
+        var dataPath = _template == null ? null : FindTemplateDataFile(templateFile, _template.Datafilename);
+        if (dataPath == null)
+            return table;
+
+        try
+        {
+            table = _checkRegistryStore.ImportModuleExcel(module.Key, dataPath, _template.Datafileindex);
+            sheetName = table.TableName;
+            _excelPath = dataPath;
+        }
+        catch (Exception ex)
+        {
+            // A failed import is reported, and the empty table created above stays in use.
+            MessageBox.Show("导入数据文件失败: " + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Grid setup runs before the new data source is attached, and the module's own column layout
+    /// after it.
+    /// </summary>
+    private void BindStandaloneModuleTable(StandaloneModuleDefinition module)
+    {
         ConfigureExcelGrid();
         _dataGrid.DataSource = _excelData;
-        _dataGroup.Text = "数据表：" + tableName;
-        if (key == "expense")
-            ApplyFixedColumnWidths();
-        else
-            ConfigureStandaloneDateGrid();
+        _dataGroup.Text = "数据表：" + module.TableName;
+        module.ConfigureGrid();
 
         // The maximum never drops below 1: 0 rows gives 1 and 5 rows gives 5, so setting Value to
         // 1 is always in range.
@@ -578,15 +626,50 @@
         _rowSelector.Value = 1;
         if (_excelData.Rows.Count > 0)
             SelectPreviewGridRow(0);
-
-        // Template fields are matched against column names only when there are columns to match.
-        if (_template != null && _excelData.Columns.Count > 0)
-            DtzFileReader.UpdateFieldsFromExcel(_template, GetCurrentColumnNames());
-
-        UpdateTemplateInfo();
-        UpdateStatus();
-        UpdateRegistryStatus();
-        _previewPanel.Invalidate();
+    }
+
+    /// <summary>
+    /// Lists every module that prints its own table. The key is the one the home buttons and tabs
+    /// pass to OpenModule and the one the store files the module's table under; the table name
+    /// names the template, the empty table and the data group caption.
+    /// </summary>
+    private Dictionary<string, StandaloneModuleDefinition> CreateStandaloneModules()
+    {
+        var modules = new[]
+        {
+            new StandaloneModuleDefinition(
+                "expense",
+                "经费报账",
+                table => EnsureExpenseDataColumns(table),
+                () => ApplyFixedColumnWidths(),
+                showsVoucherPeopleButton: false),
+            new StandaloneModuleDefinition(
+                "voucherCover",
+                "记账凭证封面",
+                table => EnsureVoucherCoverDateColumns(table),
+                () => ConfigureStandaloneDateGrid(),
+                showsVoucherPeopleButton: true)
+        };
+
+        var map = new Dictionary<string, StandaloneModuleDefinition>(StringComparer.Ordinal);
+        foreach (var module in modules)
+            map.Add(module.Key, module);
+        return map;
+    }
+
+    /// <summary>
+    /// Returns the standalone module filed under the key, or null for any other key, null
+    /// included.
+    /// </summary>
+    private StandaloneModuleDefinition FindStandaloneModule(string key)
+    {
+        return key != null && _standaloneModules.TryGetValue(key, out var module) ? module : null;
+    }
+
+    private static bool TryGetRegisteredModuleView(string key, out RegisteredPrintView view)
+    {
+        view = RegisteredPrintView.None;
+        return key != null && RegisteredModuleViews.TryGetValue(key, out view);
     }
 
     private void SetActiveModule(string key)
@@ -598,10 +681,10 @@
             pair.Value.ForeColor = active ? Color.FromArgb(37, 99, 235) : Color.FromArgb(71, 85, 105);
         }
 
-        // Only the voucher cover module shows the people button, and only the three registered
-        // views show the record input panel.
-        _voucherPeopleHeaderButton.Visible = key == "voucherCover";
-        _recordInputPanel.Visible = key is "check" or "deposit" or "settlement";
+        // The people button follows the standalone module's own entry, so only the voucher cover
+        // module shows it, and only the registered views show the record input panel.
+        _voucherPeopleHeaderButton.Visible = FindStandaloneModule(key)?.ShowsVoucherPeopleButton == true;
+        _recordInputPanel.Visible = TryGetRegisteredModuleView(key, out _);
     }
 
     private void ShowWorkArea()
@@ -667,4 +750,37 @@
         // units and millimetres the same way as the helpers above.
         return new ItemPropertyDialog(item, TemplateDpiX, TemplateDpiY);
     }
+
+    /// <summary>
+    /// Everything that sets one standalone module apart from another: its key, the table name
+    /// behind its template, data group caption and empty table, its column repair, its grid
+    /// layout and whether the header shows the people button while it is open.
+    /// </summary>
+    private sealed class StandaloneModuleDefinition
+    {
+        public StandaloneModuleDefinition(string key, string tableName, Action<DataTable> ensureColumns, Action configureGrid, bool showsVoucherPeopleButton)
+        {
+            Key = key;
+            TableName = tableName;
+            EnsureColumns = ensureColumns;
+            ConfigureGrid = configureGrid;
+            ShowsVoucherPeopleButton = showsVoucherPeopleButton;
+        }
+
+        public string Key { get; }
+
+        public string TableName { get; }
+
+        /// <summary>
+        /// For "经费报账" this is Templates/经费报账.template.json, joined with the platform's
+        /// separator.
+        /// </summary>
+        public string TemplateName => Path.Combine("Templates", TableName + ".template.json");
+
+        public Action<DataTable> EnsureColumns { get; }
+
+        public Action ConfigureGrid { get; }
+
+        public bool ShowsVoucherPeopleButton { get; }
+    }
 }
